On the single-device points page, the grid misbehaves when several rows are selected. Pressing Delete removes only one of the highlighted points, and the selection is then lost, so the user has to pick the rest again. A double-click can also open the first selected point instead of the one under the mouse, so the wrong point may be edited. Delete should remove every selected point, and a double-click should open the point that was clicked, whatever else is selected. With no row to act on, both should do nothing.

Both handlers find their target through SelectedIndex. That works while exactly one row is selected, but a WPF DataGrid allows an extended selection by default, and SelectedIndex then reports only the first selected item. I have not confirmed the selection mode in the page's markup; if it is restricted to a single row, the delete problem cannot arise. Unless that is so, Shift or Ctrl leads straight into it, and the code has no answer for it.

Delete is the clearer case. Take four rows A, B, C and D at indexes 0 to 3, with B to D selected starting from B. SelectedIndex is 1, so the handler takes B's NornedorTopicObj, removes it from TopicList, removes the matching row from OrderInfoList and rebinds the grid. The grid now shows A, C and D, and because ItemsSource passes through null, the selection is gone too. Two points the user asked to delete are still in the document. With the new code the same key press collects B, C and D, removes all three topics and their rows, and rebinds once, leaving only A.

The double-click is subtler. Suppose the row at index 1 is selected and the user holds Shift and double-clicks the row at index 3. The selection covers 1 to 3, SelectedIndex is 1, and CmdSetWinV200 opens on the topic of row 1, not the row under the mouse. That is worse than doing nothing, because the user may change the wrong point without noticing. The handler's name suggests that it is attached to the rows themselves, so sender is probably the DataGridRow that was clicked, and its Item gives the right OrderInfo directly. Row 3 then opens.

Since the wiring lives in markup, I do not want to depend on that guess alone. If sender turns out not to be a DataGridRow, the handler falls back to the SelectedItem of whichever grid is visible, which is the same row the index lookup finds today. The visibility check still decides between NornedorTopicObj and WOrderObj, so the datagridWorder branch gets the same correction without a second lookup of its own.

For Delete I considered looping over SelectedItems directly, but that is unsafe: removing rows from the bound list or resetting ItemsSource can change that collection while it is being enumerated. Copying it into a list first avoids this. OfType also skips anything that is not an OrderInfo, such as the blank placeholder row a grid may offer for new entries. The rebind has to stay after the loop; doing it per item would only rebuild the grid repeatedly.

It is tempting to simplify the inner search to a plain removal of the selected OrderInfo from OrderInfoList. I am keeping the match on NornedorTopicObj, because the list is shared and the all-points page refills the same object. If that has happened since this grid was filled, the list may hold different OrderInfo objects for the same topics, and matching on the topic still finds them. The break after each removal also stays, since the loop enumerates the list it is changing. The device filter after the loop uses the first deleted row, which is enough because the page shows one device.

With nothing selected, SelectedIndex is -1 and the indexer throws, with the empty catch swallowing the failure. The outcome is harmless but accidental. Both handlers now return explicitly: Delete leaves the document, the list and the grid binding alone, and a double-click without a usable row opens no window. The catch blocks remain, as they still cover whatever else may fail, including the dialog. The code in S03DataMonit that creates this page, calls RefrushDevOrder and sets datagrid.ItemsSource to null relies on nothing that changes here.

A test should select several rows, press Delete and check that every selected topic has left TopicList, that OrderInfoList no longer holds their rows, and that unselected points survive. It should also cover a single selected row, which must behave as it does now, and an empty selection, which must change nothing. For the double-click, the case to pin down is Shift held with an earlier row selected, in either grid, where the object handed to CmdSetWinV200 must belong to the clicked row. The file's opening comment describes Delete as acting on one topic, so it needs to say that all selected rows go.

@@ -2,9 +2,9 @@
  * Shows one device's monitored points in a grid and lets the user edit or delete them.
  * RefrushDevOrder refills the shared DgridOrder.Init.OrderInfoList with one row per
  * NornedorMqttDoc topic of that device, each row holding its topic, and binds the grid to that
- * list. A double-click opens CmdSetWinV200 on the row's object, and Delete removes the topic from
- * the document and its row from the list. The all-points page refills the same list object, so
- * whichever page refills it last decides its contents.
+ * list. A double-click opens CmdSetWinV200 on the object of the clicked row, and Delete removes
+ * the topics of all selected rows from the document and their rows from the list. The all-points
+ * page refills the same list object, so whichever page refills it last decides its contents.
  */
 using BoxV2_02.Business;
 using BoxV2_02.Business.ConfigDoc;
@@ -97,17 +97,30 @@
             {
                 try
                 {
-                    // The visible grid decides where the selection is read from. A failure such as
-                    // having no row selected (SelectedIndex -1) is caught and ignored.
-                    if (datagrid.Visibility == Visibility.Visible)
+                    // The visible grid decides which kind of object is opened. The clicked row is
+                    // preferred over the selection, because with several rows selected the grid
+                    // reports only the first of them.
+                    bool topicGrid = datagrid.Visibility == Visibility.Visible;
+                    object picked = topicGrid ? datagrid.SelectedItem : datagridWorder.SelectedItem;
+                    DataGridRow row = sender as DataGridRow;
+                    if (row != null)
                     {
-                        NornedorMTopic selectItem = (datagrid.Items[datagrid.SelectedIndex] as OrderInfo).NornedorTopicObj;
+                        picked = row.Item;
+                    }
+                    OrderInfo order = picked as OrderInfo;
+                    if (order == null)
+                    {
+                        return;
+                    }
+                    if (topicGrid)
+                    {
+                        NornedorMTopic selectItem = order.NornedorTopicObj;
                      CmdSetWinV200 CmdSet = new CmdSetWinV200(selectItem, true);                  
                      CmdSet.ShowDialog();
                     }
                     else
                     {
-                        WOrder selectwbitem = (datagridWorder.Items[datagridWorder.SelectedIndex] as OrderInfo).WOrderObj;
+                        WOrder selectwbitem = order.WOrderObj;
                         CmdSetWinV200 CmdSet = new CmdSetWinV200(selectwbitem, true);
                         CmdSet.ShowDialog();
                     }             
@@ -124,20 +137,32 @@
                 {
                     if (datagrid.Visibility == Visibility.Visible)
                     {
-                        NornedorMTopic item = (datagrid.Items[datagrid.SelectedIndex] as OrderInfo).NornedorTopicObj;
-                        NornedorMqttDoc.Init.TopicList.Remove(item);
-                        // Rows are matched to the topic by reference. The break stops the loop
-                        // right after Remove, before enumeration continues over the changed list.
-                        foreach (OrderInfo itemorder in DgridOrder.Init.OrderInfoList)
+                        // Copied first, because removing rows or rebinding the grid can change
+                        // SelectedItems.
+                        List<OrderInfo> selectedOrders = datagrid.SelectedItems.OfType<OrderInfo>().ToList();
+                        if (selectedOrders.Count == 0)
                         {
-                            if (itemorder.NornedorTopicObj == item)
+                            return;
+                        }
+                        foreach (OrderInfo selected in selectedOrders)
+                        {
+                            NornedorMTopic item = selected.NornedorTopicObj;
+                            NornedorMqttDoc.Init.TopicList.Remove(item);
+                            // Rows are matched to the topic by reference. The break stops the loop
+                            // right after Remove, before enumeration continues over the changed list.
+                            foreach (OrderInfo itemorder in DgridOrder.Init.OrderInfoList)
                             {
-                                DgridOrder.Init.OrderInfoList.Remove(itemorder);
-                                break;
+                                if (itemorder.NornedorTopicObj == item)
+                                {
+                                    DgridOrder.Init.OrderInfoList.Remove(itemorder);
+                                    break;
+                                }
                             }
                         }
+                        // The page shows one device, so the first deleted row names it.
+                        string devname = selectedOrders[0].NornedorTopicObj.DeviceName;
                         datagrid.ItemsSource = null;
-                        datagrid.ItemsSource = DgridOrder.Init.OrderInfoList.Where(o => o.DevName == item.DeviceName).ToList();
+                        datagrid.ItemsSource = DgridOrder.Init.OrderInfoList.Where(o => o.DevName == devname).ToList();
                     }
                 }
             }
